An event sink always starts out without a handler. Code that creates one has to attach the handler in a separate step, and any error that arrives before that step is silently lost. The first error after connecting is often the one that explains a failed start, so this gap matters.

Code in this assembly should be able to get a sink that already has its handler from the moment it exists, for all eight event interfaces. Creating a sink as it is done today, and attaching the handler later, must keep working exactly as before. The description at the top should cover both ways.

Each of the eight sinks has a single internal constructor that takes nothing, sets m_dwCookie to zero and sets m_onErrorDelegate to null. So a new sink never has a handler. The opening comment states the consequence plainly: while no delegate is assigned, onError returns without doing anything, and an error that arrives then is lost. Nothing records that this happened.

That would be harmless if the handler were always assigned before the sink is connected to its event source, but the present shape invites the other order. The code that uses the sinks creates one with the empty constructor, stores the cookie in m_dwCookie and then assigns m_onErrorDelegate. The same cookie later goes to Unadvise, so it probably comes from connecting the sink, which means the connection is already live when the handler is assigned. Between those two points the source may call a sink that has nobody to tell.

The cause is that a sink cannot be created complete. The cookie really is unknown until the sink is connected, so zero is the only sensible start for it. The handler is different: whoever creates the sink already holds it. The two fields are treated alike today although only one of them has to wait. The natural remedy is a second internal constructor on each sink that takes the handler type belonging to that sink and stores it.

I considered having the sink keep errors that arrive early and replay them once a handler is assigned. That would mean turning the public field m_onErrorDelegate into something with behaviour, deciding how many errors to keep, and calling the handler from inside what looks like a plain assignment. If the handler threw at that moment, the code attaching it would fail halfway through its own bookkeeping. Avoiding the gap is simpler than repairing it afterwards, and the field stays a plain field.

Giving the existing constructor an optional parameter would be shorter, but it would blur the two cases. The constructor without arguments has a clear meaning, a sink with both fields at their defaults, and existing code depends on it. I leave it alone and let the new one chain to it with this(), so the starting value of the cookie is still decided in one place per sink. The chained constructor runs first and sets the delegate to null, then the body stores the given handler, so the handler is what remains.

Take a handler h and an _IMRGLEvents sink whose source raises onError(2, 204, 0, 0, "cover open") straight after connecting. With the empty constructor, m_onErrorDelegate is still null at that moment, so the call does nothing and h never sees the 204. With new _IMRGLEvents_SinkHelper(h), the field holds h before the sink can be handed to anyone, so the same call reaches h with 2, 204, 0, 0 and "cover open". In both cases m_dwCookie is 0 until someone stores the real value.

Now the old sequence: create the sink with no argument, store a cookie of 7, then assign h. It ends with m_dwCookie at 7 and m_onErrorDelegate equal to h, exactly as now. If code moves to the new constructor but still assigns the same handler afterwards, the second assignment just stores the same value again. Passing null gives the same state as the empty constructor, so I see no reason to reject it; an absent handler is already a state the sinks allow.

The new constructors stay internal like the present ones. The opening comment says that only code in this assembly can create a sink, and this feature gives no reason to widen that. All eight sinks get the same ability, since they share one pattern and a handler is just as easy to miss on any of them. Each parameter has the sink's own delegate type, so a handler for another event interface does not compile.

The opening comment needs care, because part of it becomes untrue. It says that each sink starts with no delegate and that code outside the class must assign one before any error can reach a handler. Afterwards that holds only for a sink created without one. The remarks about the cookie, the lost error and the internal constructors remain correct, and I want the comment to say when handing the handler over at creation helps. The gap closes in practice only where the connecting code uses the new form, so that code still has to be moved over separately.

A test inside the assembly should pin down two things for every sink. One created with a handler forwards its first onError call with all five values in order, with no assignment in between, and has a cookie of 0. One created without a handler still has a null delegate, ignores a call without throwing, and starts forwarding once the field is assigned.

@@ -1,10 +1,12 @@
 /*
  * Eight event sinks receive onError callbacks through their event interfaces and pass the five
  * arguments, unchanged and in the same order, to a delegate held in a public field. Each sink
- * starts with no delegate and a cookie of zero. Both fields are public, so code outside the class
- * must assign the delegate before any error can reach a handler, and must store whatever value the
- * cookie is to keep. While no delegate is assigned, onError returns without doing anything, so an
- * error that arrives then is lost. The constructors are internal, so only code in this assembly
+ * starts with a cookie of zero, and with either no delegate or the one given to its constructor.
+ * Both fields are public. Code that creates a sink without a delegate must assign one before any
+ * error can reach a handler, and code outside the class must store whatever value the cookie is to
+ * keep. While no delegate is assigned, onError returns without doing anything, so an error that
+ * arrives then is lost. Passing the delegate to the constructor avoids this for errors that arrive
+ * as soon as the sink is connected. The constructors are internal, so only code in this assembly
  * can create a sink.
  */
 namespace MelvaVan
@@ -30,6 +32,16 @@
             m_onErrorDelegate = null;
         }
 
+        /// <summary>
+        /// The handler is in place before the sink can be connected, so the first error already
+        /// reaches it. The cookie still starts at zero and is stored later by outside code.
+        /// </summary>
+        internal _IMRGLEvents_SinkHelper(_IMRGLEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             // The null check means a callback that arrives before any handler is attached does
@@ -68,6 +80,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IMINUIDEvents_SinkHelper(_IMINUIDEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             // While no delegate is assigned, the error is ignored.
@@ -96,6 +114,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IPHVIEvents_SinkHelper(_IPHVIEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         /// <summary>
         /// The call is forwarded only when a handler has been stored in the field below.
         /// </summary>
@@ -126,6 +150,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IMRPXEvents_SinkHelper(_IMRPXEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             if (m_onErrorDelegate != null)
@@ -153,6 +183,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IALTLOGEvents_SinkHelper(_IALTLOGEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             if (m_onErrorDelegate != null)
@@ -180,6 +216,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IMRHVEvents_SinkHelper(_IMRHVEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             // A missing handler makes the call a no-op.
@@ -208,6 +250,12 @@
             m_onErrorDelegate = null;
         }
 
+        internal _IMRPIEvents_SinkHelper(_IMRPIEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
+        }
+
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
         {
             if (m_onErrorDelegate != null)
@@ -233,6 +281,12 @@
         {
             m_dwCookie = 0;
             m_onErrorDelegate = null;
+        }
+
+        internal _IMRCEEvents_SinkHelper(_IMRCEEvents_onErrorEventHandler onErrorDelegate)
+            : this()
+        {
+            m_onErrorDelegate = onErrorDelegate;
         }
 
         public void onError(int commCode, int iResultCode, int systemError, int dpResult, string errString)
